Handing the joby to the boss gives the player no feedback. An Interact or Secondary press only works when the player is close enough, looks at the right thing, has the joby wielded and no panel is open. If any of these fails, the press silently does nothing.

Designers should be able to assign an optional prompt object in the inspector. It should be visible exactly while a press would hand the joby over, and hidden otherwise, including when this component is disabled. Bosses without a prompt must behave as they do today, and the handover rules must not change.

The handover is a chain of nested conditions that Update only evaluates on a frame where Interact or Secondary goes down. The player must be less than 5 units from this object, a 5-unit ray from the camera must hit the Interactable layer, Panel must be absent or inactive, and the current weapon must be a wielded "StrafeJoby". If one of these is false, the code falls through without any sign. The player cannot tell whether they stand too far away, look slightly past the target, or still have the wrong weapon in hand.

The missing piece is therefore an answer to the question "would a press work now?" that exists before the press. The present code computes that answer too late, and it has no name for it, because the answer is only the position reached at the innermost level of the nesting. A prompt needs the same answer on every frame. I want one definition of it, used by both the press and the prompt.

The cheap alternative is to write a second, looser check for the prompt, such as distance alone. I reject that because the prompt would then promise things the press does not deliver. A player at 3 units who looks at the floor would see the prompt, press, and get nothing, which is worse than having no prompt. Copying all the conditions would be accurate at first, but the two copies would drift apart as soon as someone tunes the range. So I move the conditions into CanHandOverJoby, and the press and the prompt both ask it.

Moving the conditions must not change the rules. The current test is a strict `< 5f`, so the early return has to use `>= 5f`, and a player at exactly 5 units is still refused. The Panel test turns from "null or not active in the hierarchy" into its negation, "not null and active in the hierarchy", as a reason to return false. The order also stays as it is: distance, ray, Panel, then weapon. Distance first is useful now that the check can run every frame, because the raycast is skipped while the player is 5 units away or more.

The body of the handover keeps its statements and their order. In particular, JIH.allowSwitching is still set before the weapon change, because the existing comment explains that JobyInHands refuses to switch weapons until that flag is true. The first child is still shown last. Only the indentation changes, since five nested conditions become one.

The prompt itself is a public GameObject field, HandoverPrompt, next to Panel, because that is how this component already receives its scene references. It defaults to unassigned. In play/JobyBoss.cs the component is created with AddComponent, so the field starts out null there, and the same file also looks the component up with GetComponentInParent. Both uses compile and behave as before, since a null prompt skips the whole prompt path and the conditions are still evaluated only on a press.

There is one trap in the scene setup. The handover activates `transform.GetChild(0)`, so a prompt placed as the first child of this object would be switched on by the handover itself and would also take the place of the object that is meant to appear. I state this in a comment on the field instead of trying to detect it, because choosing the first child is an existing convention that the scene probably depends on.

Evaluating the conditions every frame brings one new risk. Today playerComponent is only touched when a button goes down, when a player almost certainly exists. A check on every frame could run before the player has spawned or after it is gone, so the prompt path first tests playerComponent against null and treats a missing player as "hide". I leave the press path without that test, because its behaviour is not part of this request.

I update the prompt after the press handling, not before it. On the frame of a successful handover, the check then runs against the state that the handover leaves behind. Whether CurrentWeaponName and CurrentWeaponWielded already change within that frame depends on the event handler and still has to be checked; the prompt probably disappears either at once or as soon as the weapon switch registers. In both cases it keeps following the same conditions that a press would meet.

Disabling the component needs separate care. If it is disabled while the prompt is showing, Update no longer runs and nothing would ever hide the prompt. OnDisable therefore hides it, and re-enabling needs no counterpart because the next Update decides again. Both paths go through ShowHandoverPrompt, which compares activeSelf with the wanted state and calls SetActive only when they differ. It also tolerates a null prompt, so OnDisable is harmless on a boss that has none.

Take a player 4 units away whose camera ray hits the Interactable layer, with no Panel open and "StrafeJoby" wielded. Under the present lines nothing happens until a press, and the press hands the joby over. Under the new lines the prompt is active while the player stands there, and the press does the same handover. At 6 units, a press does nothing in either version, but now the prompt is hidden, so the player knows to move closer.

A test should pin down that the prompt and the press agree. For each condition broken on its own, the prompt should be inactive and a press should leave the joby with the player; with all of them met, the prompt should be active and the press should succeed. The boundary at exactly 5 units deserves its own case, as does an open Panel. Two more cases cover disabling the component while the prompt is visible and running Update with a prompt assigned but no player. The header comment also has to describe the shared conditions and the prompt, since it currently ties the checks to a button press only.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hand a carried StrafeJoby over to the boss, and then scripts the boss's defeat.
- * Each frame, Update checks for an Interact or Secondary press within 5 units of this object while
- * a 5-unit camera ray hits the Interactable layer. If Panel is absent or inactive and the joby is
- * wielded, it removes the item, restores the previous weapon and shows the first child.
+ * The handover is possible within 5 units of this object while a 5-unit camera ray hits the
+ * Interactable layer, Panel is absent or inactive and the joby is wielded. On an Interact or
+ * Secondary press, Update then removes the item, restores the previous weapon and shows the first
+ * child. The optional HandoverPrompt is visible while such a press would work.
  * PrepareJobySounds arms a one-shot sound countdown. BeatWithJoby starts a delayed kill sequence
  * that forces the boss's death, advances its stages, destroys the engines, stops the turrets and
  * records the win.
@@ -15,12 +16,21 @@
 {
 	public BossController BossController;
 	public GameObject Panel;
+	// Optional. Shown while a press would hand the joby over. Must not be the first child of this
+	// object, because the handover itself activates that one.
+	public GameObject HandoverPrompt;
 	public BoxCollider[] visTriggers;
 
 	private float JobySoundsTimer;
 	public AudioSource JobySounds;
 
 	public CogController[] Engines;
+
+	// Update stops running while this is disabled, so a visible prompt has to be hidden here.
+	void OnDisable()
+	{
+		ShowHandoverPrompt(false);
+	}
 
 	// Update is called once per frame
 	public void Update()
@@ -36,32 +46,58 @@
 			}
 		}
 		
-		if (Input.GetButtonDown("Interact") || Input.GetButtonDown("Secondary"))
+		if ((Input.GetButtonDown("Interact") || Input.GetButtonDown("Secondary")) && CanHandOverJoby())
 		{
-			if (Vector3.Distance(StrafeMan_Controller.playerComponent.transform.position, transform.position) < 5f)
-			{
-				if (Physics.Raycast(new Ray(StrafeMan_Controller.playerComponent.myCameraComponent.transform.position, StrafeMan_Controller.playerComponent.myCameraComponent.transform.forward), 5f, Strafe_Utils.OnlyTheseLayers(new int[]{LayerNumber.Interactable}), QueryTriggerInteraction.Collide))
-				{
-					if (Panel == null || !Panel.activeInHierarchy)
-					{
-						if (StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponName.Get() == "StrafeJoby" && StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponWielded.Get()){
-							JobyInHands JIH = StrafeMan_Controller.playerComponent.GetComponentInChildren<JobyInHands>();
-							// Set before the weapon change, because JobyInHands.CanStart_SetWeapon
-							// refuses switching until this flag is true.
-							JIH.allowSwitching = true;
-							StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("StrafeJoby", 1);
-							StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(StrafeMan_Controller.barrelThrow.prevWeapon);
-							transform.GetChild(0).gameObject.SetActive(true);
-						}
-					}
-				}
-			}
+			JobyInHands JIH = StrafeMan_Controller.playerComponent.GetComponentInChildren<JobyInHands>();
+			// Set before the weapon change, because JobyInHands.CanStart_SetWeapon
+			// refuses switching until this flag is true.
+			JIH.allowSwitching = true;
+			StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("StrafeJoby", 1);
+			StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(StrafeMan_Controller.barrelThrow.prevWeapon);
+			transform.GetChild(0).gameObject.SetActive(true);
 		}
+
+		// After the handover, so the prompt is judged by the state the handover leaves behind.
+		if (HandoverPrompt != null)
+		{
+			ShowHandoverPrompt(StrafeMan_Controller.playerComponent != null && CanHandOverJoby());
+		}
+	}
+
+	// Shared by the button press and the prompt, so the prompt never promises a press that fails.
+	private bool CanHandOverJoby()
+	{
+		var player = StrafeMan_Controller.playerComponent;
+		if (Vector3.Distance(player.transform.position, transform.position) >= 5f)
+		{
+			return false;
+		}
+
+		Transform view = player.myCameraComponent.transform;
+		if (!Physics.Raycast(new Ray(view.position, view.forward), 5f, Strafe_Utils.OnlyTheseLayers(new int[]{LayerNumber.Interactable}), QueryTriggerInteraction.Collide))
+		{
+			return false;
+		}
+
+		if (Panel != null && Panel.activeInHierarchy)
+		{
+			return false;
+		}
+
+		return player.myEventHandler.CurrentWeaponName.Get() == "StrafeJoby" && player.myEventHandler.CurrentWeaponWielded.Get();
 	}
 
 	public void PrepareJobySounds()
 	{
 		JobySoundsTimer = 6.5f;
+	}
+
+	private void ShowHandoverPrompt(bool visible)
+	{
+		if (HandoverPrompt != null && HandoverPrompt.activeSelf != visible)
+		{
+			HandoverPrompt.SetActive(visible);
+		}
 	}
 
 	public void BeatWithJoby()
